The marker indicator draws its horizontal lines only inside whatever vertical range the candles already produce. A line that lies outside that range, such as yesterday's close after a gap, the 52-week high or a VWAP band, simply falls off the chart. Users then have to rescale by hand to see it. I want an opt-in "Include Lines in Price Scale" checkbox. When it is set, the chart's vertical range widens so that every enabled marker line overlapping the visible stretch stays on screen. With the box unchecked, scaling must behave exactly as it does today.

The indicator builds one HLine per trading day for each enabled line type and keeps them in the jagged array lines[type][day]. Recalculate sets xLeft when it meets a StartDay offset, calls the virtual CalcHorizLine hook to fill the day, and sets xRight when it meets an EndDay offset. The y value is the price level that subclasses compute in that hook. None of this ever feeds back into the chart's vertical scaling, because the GetMinMaxY override is empty. The framework calls that override with the current min and max by reference and an optional x window. Since the override leaves both untouched, the price scale is decided entirely by the candles.

The gap is in GetMinMaxY, and that is where the fix belongs. The signature already hands over min and max by reference and xmin and xmax for the visible stretch, with -1 as the default for both. So the override only has to widen min and max by the y of each relevant line. No other scaling hook is needed.

Doing it unconditionally would change every existing chart, and not always for the better. A 52-week low far below today's range would squash the intraday candles into a thin band. So the behaviour needs an opt-in checkbox that defaults to false. IDs 4 and 5 are free among the fixed parameter IDs, and the per-type ranges start at 11 and 51, so ID_IncludeInScale = 4 collides with nothing. I add it with the same NewCheckBoxParam call the other options use, placed next to "Show Line Prices". I read the value straight from ParamValues inside GetMinMaxY, the way Recalculate reads its options on each call, so no cached field can go stale. For settings saved before this option existed, the parameter collection probably supplies the default from the definition. That still has to be checked, but it is how the other checkboxes would have been introduced.

The main trap is days that hold no real value. When "Show Only Last Day" is set, a full recalc allocates lines[d] with totalNumDays entries, but only the last one is ever filled. Every earlier entry stays a default HLine with xLeft, xRight and y all 0. Scanning the array naively would pull min down to 0 on every chart with that option on, which is the default. The same happens for a day whose StartDay offset has not been reached. I cannot tell such entries apart from a genuine price of 0 by looking at y. So I give HLine a Started flag, which Recalculate sets right after CalcHorizLine fills the day, and GetMinMaxY skips any entry without it.

The right bound has the same kind of problem. xRight is written only when an EndDay offset is seen. A day whose end has not yet come through therefore keeps xRight at its default 0, which in time-based mode lies far left of xLeft. I add an Ended flag, set after the walk-back loop that picks xRight and before daynum advances. A day that has started but not ended is treated as running on to the right edge. That matches how a line for the session in progress ought to behave.

The range test lives in a small private static helper, LineOverlapsRange. A line is out of range when its xLeft lies beyond xmax, or when it has ended and its xRight lies before xmin. When xmin and xmax are both -1, the default the signature gives, I take the whole chart and skip the test altogether. I compare against -1 exactly rather than testing for negative values. In candle-indexed mode the first day's xLeft is StartCandle - 0.49, which is -0.49, so a visible minimum slightly below zero is plausible and must not be mistaken for "no range". The x window probably arrives in the same units the lines use, candle indices when the interval is 1 and ChartFrom / 10000 otherwise. That is the premise the override signature suggests.

I also skip NaN and infinite y values. A subclass with no price for a day, for example no short-sale restriction level, may well leave NaN there. Feeding that into the comparisons would either do nothing or, for infinity, wreck the scale. A y of 0 from a subclass that really computed 0 is still honoured, because the Started flag, not the value, decides whether a day counts.

Threading matters a little. GetMinMaxY is probably called from painting while Recalculate may be running on new data. SetValues replaces lines and which wholesale, and a full recalc replaces lines[d]. I take local copies of both outer references and of each lines[d] before iterating. The loop then sees one consistent array for its whole run even if a recalc swaps in a new one. The bound d < allLines.Length && d < enabled.Length keeps the loop safe whatever sizes those arrays have. A null check on both covers the moment before SetValues has run.

Which line types count? I follow which[d], so only lines the user has switched on widen the scale. A type that was switched off has no storage after SetValues reallocates lines, but checking which keeps the intent explicit. Neither of the new flags is consulted anywhere else. Nothing changes in Recalculate's indexing, day counting or error handling. The flags are additional public fields on the protected struct, so subclasses that fill xLeft, xRight, y, label and Longest keep compiling. They see the same values as before.

Take a candle-indexed chart, interval 1, with two days. Day 0 runs from StartCandle 0 to EndCandle 389, giving xLeft -0.49 and xRight 389.49. Day 1 starts at candle 390, giving xLeft 389.51 and xRight 779.49. Only "Open" is enabled, day 0's open is 50 and day 1's open is 50.5, and the visible candles for xmin 400 to xmax 700 span 51 to 53. Today the scale is 51 to 53 and day 1's open line is invisible. With the new box checked, day 0 is skipped because it has ended and 389.49 < 400. Day 1 overlaps, so min becomes 50.5 and max stays 53.

Now the same chart with "Show Only Last Day" set. lines[1] still has two entries, but only entry 1 is filled. Entry 0 is a default HLine with y 0 and Started false, so it is ignored and min again becomes 50.5. Without the Started flag, entry 0 in whole-range mode would have dragged min to 0.

A test should pin down four things. First, with the box unchecked, min and max come back unchanged whatever the lines hold. Second, with it checked, unfilled entries and NaN levels never move the range. Third, an ended day entirely left of xmin, or a day starting right of xmax, is ignored. Fourth, a started but unfinished day still counts for any xmin, and xmin = xmax = -1 includes every filled day.

Finally, the file's header comment describes what the indicator does. It gains one sentence on the scale option, and the HLine summary mentions the two flags, so neither comment is left describing a narrower struct or feature set than exists.

@@ -5,6 +5,8 @@
  * PassedOffsets and passes the HLine by reference to the virtual CalcHorizLine. The lines are kept
  * in a jagged array indexed by line type, then by day. On a full recalc every day is rebuilt, or
  * only the last day when "Show Only Last Day" is set; incremental calls restart at the last day.
+ * With "Include Lines in Price Scale" set, GetMinMaxY widens the chart's vertical range so that
+ * every enabled line overlapping the requested x range stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
 		public const int ID_ShowLastDayOnly = 1;
 		public const int ID_ShowLineLabels = 2;
 		public const int ID_ShowLinePrices = 3;
+		public const int ID_IncludeInScale = 4;
 		public const int ID_RegSession = 6;
 		public const int ID_PrevCloseComputed = 7;
 		public const int ID_Misc = 8;
@@ -124,6 +127,7 @@
 			NewParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_ShowLineLabels, "Show Line Labels", 0, false));
 			NewParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_RegSession, "Reg. Session Values Only", 0, null));
 			NewParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_ShowLinePrices, "Show Line Prices", 0, false));
+			NewParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_IncludeInScale, "Include Lines in Price Scale", 0, false));
 			NewParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_PrevCloseComputed, "Always Use Computed Value", 1, null));
 			NewParamDefinitions.Add(IndParamDef.NewMiscParam(ID_Misc, 10));
 			
@@ -264,8 +268,60 @@
 
 		private double FontHeight = 0;
 
+		/// <summary>
+		/// When "Include Lines in Price Scale" is set, widens min and max by the level of every
+		/// enabled line whose day overlaps xmin..xmax. xmin and xmax both -1 mean the whole chart.
+		/// Days never filled by Recalculate and NaN or infinite levels are ignored.
+		/// </summary>
 		public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
 		{
+			if (ParamValues[ID_IncludeInScale].IntValue == 0)
+				return;
+
+			// Local copies, because a recalc may swap the arrays while the chart is painting.
+			HLine[][] allLines = lines;
+			bool[] enabled = which;
+			if (allLines == null || enabled == null)
+				return;
+
+			bool wholeRange = xmin == -1 && xmax == -1;
+
+			for (int d = 1; d < allLines.Length && d < enabled.Length; d++)
+			{
+				HLine[] dayLines = allLines[d];
+				if (!enabled[d] || dayLines == null)
+					continue;
+
+				for (int day = 0; day < dayLines.Length; day++)
+				{
+					HLine line = dayLines[day];
+					if (!line.Started || double.IsNaN(line.y) || double.IsInfinity(line.y))
+						continue;
+
+					if (!wholeRange && !LineOverlapsRange(line, xmin, xmax))
+						continue;
+
+					if (line.y < min)
+						min = line.y;
+					if (line.y > max)
+						max = line.y;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the day's x bounds touch xmin..xmax. A day whose EndDay offset has not been
+		/// reached yet has no right bound and is taken to run on to the right edge.
+		/// </summary>
+		private static bool LineOverlapsRange(HLine line, double xmin, double xmax)
+		{
+			if (line.xLeft > xmax)
+				return false;
+
+			if (line.Ended && line.xRight < xmin)
+				return false;
+
+			return true;
 		}
 
 		int numdays = 0;
@@ -346,6 +402,7 @@
 							lines[d][daynum].xLeft = interval == 1 ? PassedOffsets[i].StartCandle - 0.49 : PassedOffsets[i].ChartFrom / 10000L;
 							int p = Math.Max(i - 1, 0);
 							CalcHorizLine(d, ref lines[d][daynum], i, interval != 1);
+							lines[d][daynum].Started = true;
 
 						}
 
@@ -360,6 +417,7 @@
 								if (interval != 1 || PassedOffsets[j].EndCandle != 0)
 									break;
 							}
+							lines[d][daynum].Ended = true;
 							daynum ++;
 						}
 					}
@@ -383,6 +441,9 @@
 
         /// <summary>
         /// One day's marker: its x bounds in chart x units, its price level and its label text.
+        /// Started is set once Recalculate has filled the day and Ended once xRight is known;
+        /// entries left at their defaults, such as earlier days under "Show Only Last Day", have
+        /// neither.
         /// </summary>
         protected struct HLine
         {
@@ -391,6 +452,8 @@
             public double y;
 			public string label;
 			public string Longest;
+			public bool Started;
+			public bool Ended;
 
         };
     }
